Log targets such as Login.SAML.CheckCertificate can be reached only by code compiled against their fields. Nothing can list which targets exist, and a path held as text, for example in a setting or typed by support staff, cannot be turned into its target. We want a complete list of every target in every module together with its Module.Group.Target path, and a way to get the target for a given path. Matching is exact, and an unknown path must be reported as not found without an exception. Existing targets must stay exactly as they are.

The header comment says that callers choose a target by path, such as Login.SAML.CheckCertificate. That path exists only for the compiler. Each group is a static class that asks ModuleBase.Storage for one Target and exposes numbered entries of it as static fields, so the name lives in the field's identifier and nowhere in the data that the running program can reach.

The server code already picks targets this way: it passes Login.SAML.ClientNavigate, Login.LDAP.General and similar fields straight to its tracklog calls. That works well when the choice is made while writing the code. It does nothing for a screen that wants to show the available targets, or for a setting that holds a target's path as text.

Two things are needed, then. One is an enumeration that pairs each target with its path, and the other is a lookup from a path to a target. Both rest on the same data, so I build the enumeration first and let the lookup walk it. A separate table for the lookup would be a second thing to keep in step.

I put the knowledge of each module's targets inside that module, in an internal method called NamedTargets, which yields one pair per target. The paths it yields carry only the group and the target name. A public static class, TargetCatalog, joins the eleven modules and adds the module name in front. The module classes gain no new public member, and outside callers have a single entry point.

Names come from nameof instead of string literals. If someone renames a field or a group, the code either follows the rename or stops compiling, and the path always matches what a caller writes in code. The consequence is that a rename now changes a path that may be stored as text somewhere, where before it only affected compiled callers. The header comment already discusses what renaming does, so I extend it to say this.

Reflection over the nested classes is the obvious alternative, and it would be shorter. It would also publish any public static Target field that happens to appear, hide the uses from the compiler and from find-references, and make the order depend on what the runtime returns. With explicit lines the published set is deliberate, in declaration order, and each line is checked by the compiler. The price is that a new target needs a second line, and I state that in the header where the next person will look.

A concrete case is the text "VALRELINUpdate.Update.UpdateProgress". Today the field exists as Features[0] of group 1 in its module, but no call accepts that text, so the only route is to write the field access in code. With the new class, TryFind walks the modules in order, reaches VALRELINUpdate, meets the pair whose key is exactly that text, sets the out parameter to the value of the Update.UpdateProgress field and returns true.

A second case is "Login.SAML.Certificate", which resembles a real name but is not one. TryFind compares it with every key, finds none equal, sets the out parameter to default(Target) and returns false. A null path takes the same route, because no key is null and the string comparison simply never succeeds. Neither case throws from the lookup itself, which suits text that comes from outside the code.

Matching is case-sensitive and needs the full path. The paths are C# names, and C# treats login and Login as different, so an exact match keeps one spelling per target. Being lenient would raise the question of what to do if two names ever differ only by case, and nothing here calls for it.

Initialisation deserves care, since the groups' static fields are filled from their storage field when the class is first used. The iterators run only as far as they are consumed, and Concat and Select are deferred too, so calling All does not touch any group by itself. Looking up a Login path stops inside Login and leaves the later modules alone. An unknown path, or a full enumeration, reads every group, and that is unavoidable for a complete list.

Because the list reads the existing fields instead of calling ModuleBase.Storage again, it hands out what callers already use. No group number or index is repeated in the new code, so there is no second copy of those numbers to get wrong. The fields themselves and their initialisers are left as they stand, and every caller that names a field in code gets the same value as before.

One oddity shows up in SmartX: Geral.Common and Security.BusinessModelCode are both index 0 of group 5, so two paths lead to the same entry. I list both, because both are names a caller can write, and I leave a comment beside them. Moving Security to its own group would change which entry its targets refer to, and recorded or configured data may well depend on that, so it does not belong here. It does mean that going from a target back to a single path is not always possible, and I offer no such lookup.

Some simple names need attention. Integracoes and SmartXPlatform each have a nested SmartLink class, while a top-level SmartLink module also exists. Inside the two modules the nested class wins, so nameof(SmartLink) and the field reads beside it refer to the right group. Inside TargetCatalog the same word means the top-level module. The module prefix keeps the resulting paths apart, as with "SmartXPlatform.SmartLink.Global" and "Integracoes.SmartLink.Global". Object in SmartX likewise resolves to the nested group.

The test that matters most guards against a forgotten line. It can use reflection, which is fine in a test: collect the public static Target fields of the nested classes of every module, build their paths, and require that set to equal the keys from All, with no key appearing twice. It should also check that TryFind returns each field's own value for its path. Beside that, it should pin a false result for an unknown path, for a path in the wrong case, for a bare "SAML.CheckCertificate" without its module, and for null.

@@ -5,11 +5,71 @@
  * exposes numbered entries of that Target through its indexer as read-only fields. Callers choose
  * a target by path, such as Login.SAML.CheckCertificate. Renaming a field leaves its group and
  * index unchanged, while editing an index points that name at a different entry.
+ *
+ * TargetCatalog offers the same paths at run time, as text. It reads them from the NamedTargets
+ * method of each module, so a new target also needs a line there, and a new module needs a line
+ * in TargetCatalog.All. Renaming a module, group or field changes its path in the catalog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GARMEREL.Lib.Monitoring.Tracklog;
 
 namespace GARMEREL.Lib.TargetLog
 {
+    /// <summary>
+    /// Lists the targets of every module in this file and finds them by path.
+    /// </summary>
+    public static class TargetCatalog
+    {
+        /// <summary>
+        /// All targets in declaration order, each keyed by its Module.Group.Target path. Groups
+        /// are only read as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Target>> All()
+        {
+            return InModule(nameof(Login), Login.NamedTargets())
+                .Concat(InModule(nameof(Integracoes), Integracoes.NamedTargets()))
+                .Concat(InModule(nameof(VALRELINUpdate), VALRELINUpdate.NamedTargets()))
+                .Concat(InModule(nameof(FerramentasIntegracao), FerramentasIntegracao.NamedTargets()))
+                .Concat(InModule(nameof(SmartX), SmartX.NamedTargets()))
+                .Concat(InModule(nameof(ObjetosGerenciais), ObjetosGerenciais.NamedTargets()))
+                .Concat(InModule(nameof(LdapProviderLoggerModule), LdapProviderLoggerModule.NamedTargets()))
+                .Concat(InModule(nameof(ApplicationParams), ApplicationParams.NamedTargets()))
+                .Concat(InModule(nameof(CacheServices), CacheServices.NamedTargets()))
+                .Concat(InModule(nameof(SmartLink), SmartLink.NamedTargets()))
+                .Concat(InModule(nameof(SmartXPlatform), SmartXPlatform.NamedTargets()));
+        }
+
+        /// <summary>
+        /// Finds the target with exactly the given path, such as Login.SAML.CheckCertificate.
+        /// Returns false when no target has that path.
+        /// </summary>
+        public static bool TryFind(string path, out Target target)
+        {
+            foreach (KeyValuePair<string, Target> entry in All())
+            {
+                if (entry.Key == path)
+                {
+                    target = entry.Value;
+                    return true;
+                }
+            }
+
+            target = default(Target);
+            return false;
+        }
+
+        internal static KeyValuePair<string, Target> Entry(string group, string name, Target target)
+        {
+            return new KeyValuePair<string, Target>(group + "." + name, target);
+        }
+
+        private static IEnumerable<KeyValuePair<string, Target>> InModule(string module, IEnumerable<KeyValuePair<string, Target>> targets)
+        {
+            return targets.Select(entry => Entry(module, entry.Key, entry.Value));
+        }
+    }
+
     public class Login : ModuleBase
     {
         /// <summary>
@@ -18,6 +78,32 @@
         /// </summary>
         public Login()
         {
+        }
+
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.MessageReceived), SAML.MessageReceived);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.MessageInfo), SAML.MessageInfo);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.DataBaseInfo), SAML.DataBaseInfo);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.ServerBehavior), SAML.ServerBehavior);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.ClientBehavior), SAML.ClientBehavior);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.StartFromClient), SAML.StartFromClient);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.StartFromIDP), SAML.StartFromIDP);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.PrepareAutorization), SAML.PrepareAutorization);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.CheckCertificate), SAML.CheckCertificate);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.NamedPipeNotificationClient), SAML.NamedPipeNotificationClient);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.ProcessQueue), SAML.ProcessQueue);
+            yield return TargetCatalog.Entry(nameof(SAML), nameof(SAML.ClientNavigate), SAML.ClientNavigate);
+            yield return TargetCatalog.Entry(nameof(RmExe), nameof(RmExe.ExecuteLogin), RmExe.ExecuteLogin);
+            yield return TargetCatalog.Entry(nameof(RmExe), nameof(RmExe.InvalidLogin), RmExe.InvalidLogin);
+            yield return TargetCatalog.Entry(nameof(RmExe), nameof(RmExe.ExternalLoginTimeOut), RmExe.ExternalLoginTimeOut);
+            yield return TargetCatalog.Entry(nameof(RmExe), nameof(RmExe.AsService), RmExe.AsService);
+            yield return TargetCatalog.Entry(nameof(RmExe), nameof(RmExe.Logoff), RmExe.Logoff);
+            yield return TargetCatalog.Entry(nameof(Api), nameof(Api.ClientIpAddress), Api.ClientIpAddress);
+            yield return TargetCatalog.Entry(nameof(LDAP), nameof(LDAP.General), LDAP.General);
+            yield return TargetCatalog.Entry(nameof(LDAP), nameof(LDAP.NotExists), LDAP.NotExists);
+            yield return TargetCatalog.Entry(nameof(LDAP), nameof(LDAP.Expired), LDAP.Expired);
+            yield return TargetCatalog.Entry(nameof(LDAP), nameof(LDAP.Locked), LDAP.Locked);
         }
 
         public static class SAML
@@ -90,6 +176,39 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Fluig), nameof(Fluig.Workflow), Fluig.Workflow);
+            yield return TargetCatalog.Entry(nameof(Fluig), nameof(Fluig.GED), Fluig.GED);
+            yield return TargetCatalog.Entry(nameof(PrivacidadeLGPD), nameof(PrivacidadeLGPD.PreenchimentoIdentifiers), PrivacidadeLGPD.PreenchimentoIdentifiers);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.BehaviorSharing), SmartLink.BehaviorSharing);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.BehaviorSharingDownstream), SmartLink.BehaviorSharingDownstream);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.BehaviorSharingUpstream), SmartLink.BehaviorSharingUpstream);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.Global), SmartLink.Global);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.CredentialHelper), SmartLink.CredentialHelper);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.DataSharing1), SmartLink.DataSharing1);
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.DataSharing2), SmartLink.DataSharing2);
+            yield return TargetCatalog.Entry(nameof(ValrelinApps), nameof(ValrelinApps.HealthCheck), ValrelinApps.HealthCheck);
+            yield return TargetCatalog.Entry(nameof(ValrelinApps), nameof(ValrelinApps.Execute), ValrelinApps.Execute);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.User), Identity.User);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.Company), Identity.Company);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.Menu), Identity.Menu);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.QuickView), Identity.QuickView);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.Role), Identity.Role);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.Entitlement), Identity.Entitlement);
+            yield return TargetCatalog.Entry(nameof(Identity), nameof(Identity.Requests), Identity.Requests);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.StartupIntegration), CredentialHelper.StartupIntegration);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.CredentialsUpdater), CredentialHelper.CredentialsUpdater);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.SyncCredentialsByGValrelinApp), CredentialHelper.SyncCredentialsByGValrelinApp);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.SyncExistsCredentials), CredentialHelper.SyncExistsCredentials);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.AutomaticCredentialsGenerator), CredentialHelper.AutomaticCredentialsGenerator);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.FollowProgressCredentialsGenerator), CredentialHelper.FollowProgressCredentialsGenerator);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.ConflictResolutionByWizard), CredentialHelper.ConflictResolutionByWizard);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.EnvironmentUpdaterModule), CredentialHelper.EnvironmentUpdaterModule);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.DatabaseRepository), CredentialHelper.DatabaseRepository);
+            yield return TargetCatalog.Entry(nameof(CredentialHelper), nameof(CredentialHelper.Global), CredentialHelper.Global);
+        }
+
         public static class Fluig
         {
             /// <summary>
@@ -179,6 +298,12 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Update), nameof(Update.UpdateProgress), Update.UpdateProgress);
+            yield return TargetCatalog.Entry(nameof(Update), nameof(Update.Environment), Update.Environment);
+        }
+
         public static class Update
         {
             private static readonly Target Features = ModuleBase.Storage<VALRELINUpdate>(1u);
@@ -191,6 +316,23 @@
     {
         public FerramentasIntegracao()
         {
+        }
+
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.Conceito), ConceitoETL.Conceito);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.ArquivoTexto), ConceitoETL.ArquivoTexto);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.ArquivoXML), ConceitoETL.ArquivoXML);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.BancoDeDados), ConceitoETL.BancoDeDados);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.DataServer), ConceitoETL.DataServer);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.DLLDotNet), ConceitoETL.DLLDotNet);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.WebService), ConceitoETL.WebService);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.Api), ConceitoETL.Api);
+            yield return TargetCatalog.Entry(nameof(ConceitoETL), nameof(ConceitoETL.Carol), ConceitoETL.Carol);
+            yield return TargetCatalog.Entry(nameof(EAI2), nameof(EAI2.Configurador), EAI2.Configurador);
+            yield return TargetCatalog.Entry(nameof(EAI2), nameof(EAI2.Diagnostico), EAI2.Diagnostico);
+            yield return TargetCatalog.Entry(nameof(EAI2), nameof(EAI2.Execucao), EAI2.Execucao);
+            yield return TargetCatalog.Entry(nameof(EAI2), nameof(EAI2.Limpeza), EAI2.Limpeza);
         }
 
         /// <summary>
@@ -233,6 +375,57 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Loader), nameof(Loader.BusinessModelCode), Loader.BusinessModelCode);
+            yield return TargetCatalog.Entry(nameof(Loader), nameof(Loader.BusinessObjectCode), Loader.BusinessObjectCode);
+            yield return TargetCatalog.Entry(nameof(Loader), nameof(Loader.BusinessRoutineCode), Loader.BusinessRoutineCode);
+            yield return TargetCatalog.Entry(nameof(Loader), nameof(Loader.Common), Loader.Common);
+            yield return TargetCatalog.Entry(nameof(Preparer), nameof(Preparer.MemberEntity), Preparer.MemberEntity);
+            yield return TargetCatalog.Entry(nameof(Preparer), nameof(Preparer.SqlSentenceBuilder), Preparer.SqlSentenceBuilder);
+            yield return TargetCatalog.Entry(nameof(Preparer), nameof(Preparer.Common), Preparer.Common);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Delete), Executor.Delete);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Patch), Executor.Patch);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Post), Executor.Post);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Validate), Executor.Validate);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Get), Executor.Get);
+            yield return TargetCatalog.Entry(nameof(Executor), nameof(Executor.Common), Executor.Common);
+            yield return TargetCatalog.Entry(nameof(Infra), nameof(Infra.API), Infra.API);
+            yield return TargetCatalog.Entry(nameof(Infra), nameof(Infra.Application), Infra.Application);
+            yield return TargetCatalog.Entry(nameof(Infra), nameof(Infra.Facade), Infra.Facade);
+            yield return TargetCatalog.Entry(nameof(Infra), nameof(Infra.Transformers), Infra.Transformers);
+            yield return TargetCatalog.Entry(nameof(Infra), nameof(Infra.Common), Infra.Common);
+            // Geral.Common and Security.BusinessModelCode are both index 0 of group 5, so these
+            // two paths lead to the same entry.
+            yield return TargetCatalog.Entry(nameof(Geral), nameof(Geral.Common), Geral.Common);
+            yield return TargetCatalog.Entry(nameof(Security), nameof(Security.BusinessModelCode), Security.BusinessModelCode);
+            yield return TargetCatalog.Entry(nameof(Security), nameof(Security.BusinessModelDynamic), Security.BusinessModelDynamic);
+            yield return TargetCatalog.Entry(nameof(Object), nameof(Object.GetAll), Object.GetAll);
+            yield return TargetCatalog.Entry(nameof(Object), nameof(Object.GetById), Object.GetById);
+            yield return TargetCatalog.Entry(nameof(Object), nameof(Object.Post), Object.Post);
+            yield return TargetCatalog.Entry(nameof(Object), nameof(Object.Put), Object.Put);
+            yield return TargetCatalog.Entry(nameof(Object), nameof(Object.ObjectCodeToBusinessObjectSchema), Object.ObjectCodeToBusinessObjectSchema);
+            yield return TargetCatalog.Entry(nameof(Routine), nameof(Routine.GetAll), Routine.GetAll);
+            yield return TargetCatalog.Entry(nameof(Routine), nameof(Routine.GetById), Routine.GetById);
+            yield return TargetCatalog.Entry(nameof(Routine), nameof(Routine.Post), Routine.Post);
+            yield return TargetCatalog.Entry(nameof(Routine), nameof(Routine.Put), Routine.Put);
+            yield return TargetCatalog.Entry(nameof(Routine), nameof(Routine.RoutineCodeToBusinessRoutineSchema), Routine.RoutineCodeToBusinessRoutineSchema);
+            yield return TargetCatalog.Entry(nameof(Model), nameof(Model.GetAll), Model.GetAll);
+            yield return TargetCatalog.Entry(nameof(Model), nameof(Model.GetById), Model.GetById);
+            yield return TargetCatalog.Entry(nameof(Model), nameof(Model.Post), Model.Post);
+            yield return TargetCatalog.Entry(nameof(Model), nameof(Model.Put), Model.Put);
+            yield return TargetCatalog.Entry(nameof(Model), nameof(Model.ModelCodeToBusinessModelSchema), Model.ModelCodeToBusinessModelSchema);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.GetAll), DataModel.GetAll);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.GetById), DataModel.GetById);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Post), DataModel.Post);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Put), DataModel.Put);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Patch), DataModel.Patch);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Delete), DataModel.Delete);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.GenerateBusinessModelSchema), DataModel.GenerateBusinessModelSchema);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Prepare), DataModel.Prepare);
+            yield return TargetCatalog.Entry(nameof(DataModel), nameof(DataModel.Execute), DataModel.Execute);
+        }
+
         public static class Loader
         {
             /// <summary>
@@ -356,6 +549,11 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Importacao), nameof(Importacao.Execute), Importacao.Execute);
+        }
+
         /// <summary>
         /// A single group with a single entry.
         /// </summary>
@@ -372,6 +570,13 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(LdapProvider), nameof(LdapProvider.CreateUserAccount), LdapProvider.CreateUserAccount);
+            yield return TargetCatalog.Entry(nameof(LdapProvider), nameof(LdapProvider.DeleteUserAccount), LdapProvider.DeleteUserAccount);
+            yield return TargetCatalog.Entry(nameof(LdapProvider), nameof(LdapProvider.CheckUserExists), LdapProvider.CheckUserExists);
+        }
+
         public static class LdapProvider
         {
             /// <summary>
@@ -391,6 +596,16 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Wizard), nameof(Wizard.BusinessModelCode), Wizard.BusinessModelCode);
+            yield return TargetCatalog.Entry(nameof(ParamsServer), nameof(ParamsServer.ReadParams), ParamsServer.ReadParams);
+            yield return TargetCatalog.Entry(nameof(ParamsServer), nameof(ParamsServer.OperationCache), ParamsServer.OperationCache);
+            yield return TargetCatalog.Entry(nameof(ParamsServer), nameof(ParamsServer.UpdateParams), ParamsServer.UpdateParams);
+            yield return TargetCatalog.Entry(nameof(AppParams), nameof(AppParams.ReadParams), AppParams.ReadParams);
+            yield return TargetCatalog.Entry(nameof(AppParams), nameof(AppParams.OperationCache), AppParams.OperationCache);
+        }
+
         /// <summary>
         /// ApplicationParams groups are Wizard as 1, ParamsServer as 2 and AppParams as 3.
         /// </summary>
@@ -424,6 +639,11 @@
     {
         public CacheServices()
         {
+        }
+
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(Global), nameof(Global.KVSCache), Global.KVSCache);
         }
 
         public static class Global
@@ -445,6 +665,24 @@
     {
         public SmartLink()
         {
+        }
+
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.NotifyServer), DataSharing.NotifyServer);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.RetrievePrimaryKey), DataSharing.RetrievePrimaryKey);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.SchemaBuilder), DataSharing.SchemaBuilder);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.Summary), DataSharing.Summary);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.TableSender), DataSharing.TableSender);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.BatchMannager), DataSharing.BatchMannager);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.BatchServer), DataSharing.BatchServer);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.SyncDefinition), DataSharing.SyncDefinition);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.SyncQueryBuilder), DataSharing.SyncQueryBuilder);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.SoftDelete), DataSharing.SoftDelete);
+            yield return TargetCatalog.Entry(nameof(DataSharing), nameof(DataSharing.BusinessSaveRecord), DataSharing.BusinessSaveRecord);
+            yield return TargetCatalog.Entry(nameof(BehaviorSharing), nameof(BehaviorSharing.DownStream), BehaviorSharing.DownStream);
+            yield return TargetCatalog.Entry(nameof(BehaviorSharing), nameof(BehaviorSharing.UpStream), BehaviorSharing.UpStream);
+            yield return TargetCatalog.Entry(nameof(Geral), nameof(Geral.RacCredentials), Geral.RacCredentials);
         }
 
         public static class DataSharing
@@ -496,6 +734,11 @@
         {
         }
 
+        internal static IEnumerable<KeyValuePair<string, Target>> NamedTargets()
+        {
+            yield return TargetCatalog.Entry(nameof(SmartLink), nameof(SmartLink.Global), SmartLink.Global);
+        }
+
         public static class SmartLink
         {
             private static readonly Target features = ModuleBase.Storage<SmartXPlatform>(1u);
